The info dialog's component list trusts every package entry to have exactly the five values the column headers expect. When an entry has fewer or more values, the row no longer lines up with the headers. An installation date is also passed on as a raw date/time value, so it may show a time of day in a column meant for a date. Every row should fill exactly the defined columns, with empty cells for missing values and the installation date shown as a date only.

Right now `OnRunStarted` adds five column headers one by one: product name, product version, main version, build and installation date. It then loops over the `object[]` entries from `GetPackageComponents()` and hands each array to `ComponentInfo.Add` unchanged. The comment above the loop says this outright. Nothing ties the length of those arrays to the number of headers. The headers are just five separate `Add` calls, so even the column count exists only implicitly. This is the real gap: the package list comes from the environment service, and a package without an installation date, or one carrying an extra value, produces a row whose cells probably no longer match the captions.

To fit a row to the columns, the code first needs a reliable column count. I'll collect the header definitions in a single `InfoDialogColumnHeaderData[]` and add them in a loop. Their order, captions and widths stay exactly as they are, so the existing comment about display order and the 250/80 widths remains true. Its `Length` then becomes the one source for how many cells a row has. I prefer this to a separate numeric constant, which would quietly drift the next time someone adds a column. I also prefer it to reading a count back from `ComponentColumnHeader`, because the file never uses anything on that collection except `Add`.

The fitting itself goes into a private static helper, `CreateComponentRow`, in its own region after the overrides. It builds a new array with exactly `columnCount` cells. Each cell takes the package value at the same index if one exists, otherwise an empty string. Surplus values are simply not copied. A `null` value also becomes an empty string, and a `null` package array yields a row of empty cells instead of being passed through. When a value is a `DateTime`, it is replaced by `ToShortDateString()`, so the installation date column shows only the date in the current culture. Checking for `DateTime` by type instead of by column index keeps the helper independent of the column order. This requires `using System;` at the top. The loop comment that promises "without changes" becomes false and has to be rewritten to describe the fitting.

Two examples show the difference. A package `{"Produkt A", "2.1", "2", "345"}` with no date is currently added as a four-element row under five headers, so the last column has no value at all. With the helper it becomes `{"Produkt A", "2.1", "2", "345", ""}`. Now take a six-element package whose fifth value is the `DateTime` 12.03.2021 14:05 and whose sixth is "x64". Today it is added with six values and the full date/time. Afterwards the row has five cells, the fifth is the short date string ("12.03.2021" under a German culture), and "x64" is gone.

Everything else stays as it is. The application name and copyright text are set the same way, `Run()` is still called last once all data is in place, and the caller that creates the work item through `AddNew<InfoDialogWorkItem>()` needs no change. Rows whose values already match the headers keep their values, except that dates turn into strings and nulls into empty strings.

A test should feed the helper short, exact and long arrays and check that each result has exactly the column count. It should also check that missing cells are empty strings, that a `DateTime` becomes its short date string, and that a `null` package gives an all-empty row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torderel.Framework.Environment;
 using Torderel.Framework.Messages;
@@ -26,18 +27,26 @@
 
                 // Headers are added in display order, each with a caption and a width; for
                 // example, the product name column gets 250 and the date column 80.
-                infoDialogData.ComponentColumnHeader.Add(new InfoDialogColumnHeaderData("Produktname", 250));
-                infoDialogData.ComponentColumnHeader.Add(new InfoDialogColumnHeaderData("Produktversion", 40));
-                infoDialogData.ComponentColumnHeader.Add(new InfoDialogColumnHeaderData("MainVersion", 40));
-                infoDialogData.ComponentColumnHeader.Add(new InfoDialogColumnHeaderData("Build", 40));
-                infoDialogData.ComponentColumnHeader.Add(new InfoDialogColumnHeaderData("Installationsdatum", 80));
+                InfoDialogColumnHeaderData[] columnHeaders = new InfoDialogColumnHeaderData[]
+                {
+                    new InfoDialogColumnHeaderData("Produktname", 250),
+                    new InfoDialogColumnHeaderData("Produktversion", 40),
+                    new InfoDialogColumnHeaderData("MainVersion", 40),
+                    new InfoDialogColumnHeaderData("Build", 40),
+                    new InfoDialogColumnHeaderData("Installationsdatum", 80)
+                };
+                for (int i = 0; i < columnHeaders.Length; i++)
+                {
+                    infoDialogData.ComponentColumnHeader.Add(columnHeaders[i]);
+                }
 
                 List<object[]> packages = environmentService.GetPackageComponents();
-                // Each package array is added as one row without changes, so its values are shown
-                // in the order the array holds them.
+                // Each package array is fitted to the number of headers before it is added as a row:
+                // its values keep their order, missing values become empty cells, surplus values are
+                // dropped and dates are shown without their time of day.
                 for (int i = 0; i < packages.Count; i++)
                 {
-                    infoDialogData.ComponentInfo.Add(packages[i]);
+                    infoDialogData.ComponentInfo.Add(CreateComponentRow(packages[i], columnHeaders.Length));
                 }
 
                 // Run comes last so that the dialog opens with all its data already set.
@@ -46,5 +55,25 @@
         }
         #endregion overrides
 
+        #region helpers
+        /// <summary>
+        /// Passt die Werte eines Pakets an die Anzahl der Spalten an.
+        /// </summary>
+        private static object[] CreateComponentRow(object[] package, int columnCount)
+        {
+            object[] row = new object[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                object value = (package != null && column < package.Length) ? package[column] : null;
+                if (value is DateTime)
+                {
+                    value = ((DateTime)value).ToShortDateString();
+                }
+                row[column] = value ?? string.Empty;
+            }
+            return row;
+        }
+        #endregion helpers
+
     }
 }
